The NPC jump paths in System_Task repeat themselves. The code that builds and sends the quest completion message for a BOSSPK task is written out twice, once for an NPC in the same scene and once for an NPC in another scene. Looking up an NPC's transfer id and starting the transfer is also written out twice. A change to either step can easily reach one path and miss the other. Each step should exist in one place, with every path behaving as it does today, including the different conditions for sending the completion message. Callers should notice nothing.

Two steps in the NPC paths are spelled out more than once. The first is the completion message: both DoTask__NPC_RightNow and DoTask__NPC_NeedScenceTransfer assign findNpcCallback a lambda that sets msgID to 2646, creates a CS_PushQuestComplete, copies taskInfo.ID into questId and calls Session.Send. The two bodies match statement for statement and differ only in blank lines. The second is the transfer: the branch that walks and then opens a UI, and the cross-scene BOSSPK path, both read TransferId from LoadCSV_NpcInfo and hand it to TransferThenDoSomeThing together with a callback.

Nothing misbehaves today, so this is about upkeep. The message id and the way the payload is filled form an agreement with the server, and holding that agreement in two lambdas means an adjustment made in one can be forgotten in the other. The result would be a boss task that completes when the NPC is nearby and not when it is in another scene, which is an unpleasant thing to track down. The transfer lookup carries a smaller version of the same risk.

I want one private method for each step. SendQuestComplete takes the TaskInfo and does what the lambda bodies do now, with the same id, the same cast to short and the same field. TransferToNpcScence takes an NPC id and an Action, looks up the transfer id and starts the transfer. The Chinese remark saying the value is the portal's id moves along with the lookup, because that is where it is useful.

The tempting larger step is to merge the two BOSSPK paths completely, and I am not doing that. Their conditions differ: the same-scene path also requires JumpUI[0] to equal UIInfo.UI_ScenceLoading, while the cross-scene path sets the callback for every BOSSPK task, and an existing comment points this out. The second argument to the walk differs as well, being the NPC id plus 3 after a transfer where the other paths add 6. Whether those differences are deliberate is a separate question, and a tidy-up should not settle it quietly. So I share the action and leave each condition where it is.

I also considered a helper that returns the completion callback or null, with the condition inside it. It would need a flag or a second condition to cover both paths, and that only hides the difference. A plain method called from a lambda keeps the if statements readable and keeps null as the value passed on when the condition does not hold.

The time at which taskInfo.ID is read matters a little. Today it is read when the lambda runs, after the walk, not when the lambda is created. By having the lambda call SendQuestComplete(taskInfo), I keep that late read. Passing the id as an int captured up front would be a slightly different behaviour if the TaskInfo were modified during the walk. In the same spirit, the cross-scene path keeps its local npcid, which is read before the transfer starts and used by the walk afterwards.

One ordering detail does shift. In the cross-scene path the transfer id is currently looked up first, before the callbacks are assigned; afterwards it is looked up once they exist. Creating the lambdas has no side effects, so a failing lookup still fails before any transfer begins and before anything is sent. With the lookup gone from that method, the separate gotoNpcCallback variable has no purpose either, so the walk can go straight in as the argument. The comment above it needs to say that it is the walk that runs after the transfer, since it will now sit above the transfer call itself.

Take a BOSSPK task with ID 501 and NPC 12 in another scene. Under the present lines, the transfer id of NPC 12 goes to TransferThenDoSomeThing, the callback then calls GotoAndDoTask with 12 and 15, and the completion callback sends message 2646 with questId 501. Under the new lines the transfer id comes from the same lookup inside TransferToNpcScence, the walk still gets 12 and 15, and SendQuestComplete sends 2646 with questId 501.

Now take the same task in the same scene with a JumpUI[0] other than UI_ScenceLoading. The present condition is false, so no completion lambda is assigned and no message is prepared. The new lines leave that condition untouched, so the outcome is identical. If JumpUI[0] does equal UI_ScenceLoading, the lambda is assigned and its call sends 2646 with questId 501, as it does now.

From outside, nothing moves. Common_UI_Task_Item calls DoNext with its cached task, and that entry point keeps its signature; both new methods are private. A test should pin the payload and message id for a BOSSPK task on both paths, the absence of a message in the same-scene case with a different jump UI, the plus 3 argument after a transfer, and that the walk-then-open path hands over the NPC's own transfer id. The session and systems are reached through static access, so such tests probably need a running client or some stubbing.

@@ -192,8 +192,7 @@
         };
         if (System_MapTransfer.IsPlayerNotInNpcScence(taskInfo.NpcId))
         {
-            int scencetransferId = SingletonGeneric<ResMan>.Instance.LoadCSV_NpcInfo(taskInfo.NpcId).TransferId;
-            ClientSystem.Instance.GetSystem<System_MapTransfer>().TransferThenDoSomeThing(scencetransferId, findNpcCallback);
+            TransferToNpcScence(taskInfo.NpcId, findNpcCallback);
         }
         else
         {
@@ -211,14 +210,7 @@
         // on.
         if (taskInfo.JumpUI[0] == (int)UIInfo.UI_ScenceLoading && taskInfo.TaskCondition == (int)TaskCondition.BOSSPK)
         {
-            findNpcCallback = ()=> {
-
-                
-                Int32 msgID = 2646;
-                CS_PushQuestComplete updata = new CS_PushQuestComplete();
-                updata.questId = taskInfo.ID;
-                Session.Send((short)msgID, updata);
-            };
+            findNpcCallback = () => SendQuestComplete(taskInfo);
         }
         
         UIManager.Instance.CloseUi<UI_Task_Guide>();
@@ -229,31 +221,43 @@
     private void DoTask__NPC_NeedScenceTransfer(TaskInfo taskInfo)
     {
         
-        int scencetransferId = SingletonGeneric<ResMan>.Instance.LoadCSV_NpcInfo(taskInfo.NpcId).TransferId; //场景id 为传送门ID
         int npcid = taskInfo.NpcId;
-        Action gotoNpcCallback = null;
         Action findNpcCallback = null;
        
         // Unlike the same-scene path, this sets up the completion message for every BOSSPK task,
         // whatever JumpUI holds.
         if (taskInfo.TaskCondition == (int)TaskCondition.BOSSPK)
         {
-            findNpcCallback = ()=>{
-                
-
-                Int32 msgID = 2646;
-                CS_PushQuestComplete updata = new CS_PushQuestComplete();
-                updata.questId = taskInfo.ID;
-                Session.Send((short)msgID, updata);
-            };
-        }
-
-        // Runs after the transfer. This path passes the NPC id plus 3 where the other paths add 6,
-        // so NPC 12 gives 15.
-        gotoNpcCallback = () => {
+            findNpcCallback = () => SendQuestComplete(taskInfo);
+        }
+
+        // The walk runs after the transfer. This path passes the NPC id plus 3 where the other
+        // paths add 6, so NPC 12 gives 15.
+        TransferToNpcScence(npcid, () => {
             Tool_Npc.GotoAndDoTask(npcid, npcid + 3L, findNpcCallback);
-        };
-        ClientSystem.Instance.GetSystem<System_MapTransfer>().TransferThenDoSomeThing(scencetransferId, gotoNpcCallback);
+        });
+    }
+
+    /// <summary>
+    /// Sends CS_PushQuestComplete for the task's id as message 2646. Each NPC path decides for
+    /// itself which tasks need it.
+    /// </summary>
+    private void SendQuestComplete(TaskInfo taskInfo)
+    {
+        Int32 msgID = 2646;
+        CS_PushQuestComplete updata = new CS_PushQuestComplete();
+        updata.questId = taskInfo.ID;
+        Session.Send((short)msgID, updata);
+    }
+
+    /// <summary>
+    /// Starts the transfer given by the NPC's transfer id and hands over the callback to run once
+    /// the transfer ends.
+    /// </summary>
+    private void TransferToNpcScence(int npcId, Action callback)
+    {
+        int scencetransferId = SingletonGeneric<ResMan>.Instance.LoadCSV_NpcInfo(npcId).TransferId; //场景id 为传送门ID
+        ClientSystem.Instance.GetSystem<System_MapTransfer>().TransferThenDoSomeThing(scencetransferId, callback);
     }
 
 
